The order header can only be moved to the previous or next order by swiping. Nothing on it shows that this is possible, and people using a mouse or a screen reader have a hard time doing it. Please put a visible back and forward arrow on either side of the order number, in both header variants. The arrows should be tappable and have spoken names, and swiping must keep working everywhere, including on the arrows. While a change of order is still running, the arrows should look dimmed and further swipes or taps should be ignored, so that one hurried gesture does not skip orders.

The header moves between orders through a single handler, Swiped. It looks at e.Direction and awaits ZurückAsync for a right swipe or WeiterAsync for a left one. The two recognizers that feed it are attached to the strip itself, one per direction. That is the only way the header offers to change the order, and it draws nothing that hints at it. The order number is added straight to Children as a centred label, with empty space on both sides.

The second weakness sits in the same handler. Swiped is async void, so the gesture system does not wait for it. If someone swipes left twice in quick succession, the second event enters the handler while the first WeiterAsync may still be pending, and WeiterAsync is called again. Whether the manager protects itself against that is something I would still have to check; the header certainly does not. Tappable arrows make this more pressing, because double taps are far more common than double swipes.

So I want two things that belong together: a visible, tappable control for each direction, and one path that both taps and swipes go through, which lets only one change run at a time. If I added arrows whose tap handlers called the manager directly, the overlap would exist in four places instead of two.

For the shared path I use a private AuftragWechselnAsync that takes a bool for forward. It returns at once when wechselLäuft is set. Otherwise it sets the field, dims the arrows, awaits the matching manager call, and resets everything in a finally block. Swiped keeps its branch on e.Direction and merely passes false for right and true for left, so the mapping of directions stays exactly as it is.

The finally block matters. If the manager call throws, the flag must not stay set, or the header would ignore every later gesture. The exception itself is not swallowed: it still leaves through the async void handler as it does now. I do not want to change error handling here, only make sure the control stays usable if the app survives the error.

A simple bool is enough rather than a semaphore. Gesture events arrive on the UI thread and the awaits resume there, so the check and the assignment cannot interleave. I also prefer dropping a second gesture to queueing it. A queued swipe would take effect after the order has already changed, which is the surprising skip I want to avoid. The cost is that someone who deliberately swipes twice very quickly now moves one order, not two, and the dimmed arrows explain why.

Take two left swipes where the second arrives before the first has finished. Under the present lines the handler calls WeiterAsync twice. Under the new lines the first swipe sets wechselLäuft and calls WeiterAsync once, and the second returns without touching the manager. If the second swipe arrives after the first has completed, both versions call WeiterAsync twice. A tap to the left of the order number, which does nothing in the header today, now calls ZurückAsync once.

For the layout I put the number in a three-column grid: a 40 wide column on each side for the arrows and a star column for the number. Because the outer columns are equally wide, the number stays centred on the strip. The arrows use the same font size of 40 as the number, so the row should not become taller. That matters because the header works with requested heights, and the page for documents even sets HeightRequest to GrößeBerechnen(20) itself.

The price is width. On a strip 360 units wide the number has the full 360 to itself today, and afterwards it has 280. A very long order number could therefore wrap earlier than before. I considered letting the number span all three columns with the arrows on top, which would keep its width, but then a long number would run underneath the arrows and be unreadable at both ends. I also leave truncation alone, since cutting digits off an order number is worse than a second line. The longest real numbers should be tried on a narrow phone.

The row is built before the decision on GroßeVariante, so the small variant gets the arrows as well. The pages that create the header with true or without arguments need no change, as the constructors keep their signatures. The summary of the bool constructor says that only the order-number label is built in the small case; that stops being true, so it has to describe the row instead.

There is a trap in giving the arrows a tap recognizer. On Android a view with its own gestures probably consumes the touch, so a swipe that starts on an arrow might never reach the strip. To keep swiping possible everywhere, I register the pair of swipe recognizers on each arrow too, through a small SwipesAnmelden that the strip uses as well. Each view gets its own instances, because a recognizer belongs to one parent. This makes the SwipeL and SwipeR fields pointless, so they give way to the arrow labels and the flag. Should a platform report one swipe to both the arrow and the strip, the guard normally absorbs the second event, as long as the first change is still running.

The arrows are plain GsLabel controls, in the same colour, weight and font as the number, instead of real buttons, which would bring their own padding and background into a tight strip. A lone angle character means nothing to a screen reader, though, so each arrow is put into the accessible tree with a German name, in line with the rest of the wording. Dimming is done with Opacity, so the text colour stays untouched and there is no second colour to keep in step.

The guard belongs to one header instance. Two pages that each hold their own header do not share it, so changes started from different headers can still overlap. That is acceptable, because normally only one page can be touched at a time, and a global lock would be the manager's business. I also do not try to hide an arrow at the first or last order. The header does not know its position in the list, and what the manager does at the ends stays whatever it does for a swipe today.

A test should hold the manager call open and check that a second gesture does not start another one, that the arrows are dimmed meanwhile, and that they return to full opacity after success as well as after an exception. It should also pin the directions: left swipe and right-hand arrow go forward, right swipe and left-hand arrow go back. By hand on a device, I would check swipes that start on an arrow, both header variants, and the spoken names.

@@ -1,10 +1,13 @@
 /*
  * Builds a header strip that shows the current order's number from the binding context, and in the
  * large variant also its order types and a two-row grid of labels. Left and right swipes anywhere
- * on the strip call DORRENIXAuftragsprojektmanager.Instanz to move forward or back through orders.
+ * on the strip, or taps on the arrows beside the number, call
+ * DORRENIXAuftragsprojektmanager.Instanz to move forward or back through orders. Only one such
+ * change runs at a time; the arrows are dimmed until it has finished.
  * Each time the binding context changes, CheckLabels re-applies colour, size and truncation
  * settings to whichever optional labels were created.
  */
+using System.Threading.Tasks;
 using JallaTia.Manager;
 using IXRITRA.XF.Controls;
 using Xamarin.Forms;
@@ -21,8 +24,11 @@
         private GsLabel lbl2;
         private BoxView bvAuftragsFarbe;
 
-        private SwipeGestureRecognizer SwipeL;
-        private SwipeGestureRecognizer SwipeR;
+        private GsLabel lblZurück;
+        private GsLabel lblWeiter;
+
+        // True from the start of a change of order until the manager has finished it.
+        private bool wechselLäuft;
 
         /// <summary>
         /// Creating the header without arguments gives the large variant, because this delegates to
@@ -40,16 +46,94 @@
         {
             if (e.Direction == SwipeDirection.Right)
             {
-                await DORRENIXAuftragsprojektmanager.Instanz.ZurückAsync();
+                await AuftragWechselnAsync(false);
             }
             else if (e.Direction == SwipeDirection.Left)
             {
-                await DORRENIXAuftragsprojektmanager.Instanz.WeiterAsync();
-            }
-        }
-
-        /// <summary>
-        /// With GroßeVariante false only the order-number label is built, so lblAuftragsarten, lbl1
+                await AuftragWechselnAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Common path for swipes and arrow taps. A gesture that arrives while a change is still
+        /// running is ignored, so that no order is skipped by accident.
+        /// </summary>
+        private async Task AuftragWechselnAsync(bool vorwärts)
+        {
+            if (wechselLäuft)
+            {
+                return;
+            }
+
+            wechselLäuft = true;
+            PfeileAnpassen();
+            try
+            {
+                if (vorwärts)
+                {
+                    await DORRENIXAuftragsprojektmanager.Instanz.WeiterAsync();
+                }
+                else
+                {
+                    await DORRENIXAuftragsprojektmanager.Instanz.ZurückAsync();
+                }
+            }
+            finally
+            {
+                // Also after an exception, otherwise the header would ignore every later gesture.
+                wechselLäuft = false;
+                PfeileAnpassen();
+            }
+        }
+
+        private void PfeileAnpassen()
+        {
+            double deckkraft = wechselLäuft ? 0.3 : 1.0;
+            lblZurück.Opacity = deckkraft;
+            lblWeiter.Opacity = deckkraft;
+        }
+
+        private GsLabel PfeilErstellen(string zeichen, string beschreibung, bool vorwärts)
+        {
+            GsLabel pfeil = new GsLabel(eFont.Roboto_Regular, NamedSize.Title);
+            pfeil.Text = zeichen;
+            pfeil.TextColor = Farben.Text;
+            // Same size as the order number, so the arrows do not make the row taller.
+            pfeil.FontSize = 40;
+            pfeil.FontAttributes = FontAttributes.Bold;
+            pfeil.HorizontalTextAlignment = TextAlignment.Center;
+            pfeil.VerticalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetIsInAccessibleTree(pfeil, true);
+            AutomationProperties.SetName(pfeil, beschreibung);
+
+            TapGestureRecognizer tipp = new TapGestureRecognizer();
+            tipp.Tapped += async (sender, e) => await AuftragWechselnAsync(vorwärts);
+            pfeil.GestureRecognizers.Add(tipp);
+
+            // A view with its own gestures can keep the touch from the strip, so swipes that
+            // start on an arrow are handled by the arrow itself.
+            SwipesAnmelden(pfeil);
+            return pfeil;
+        }
+
+        /// <summary>
+        /// A SwipeGestureRecognizer handles one direction, so two are registered per view; both
+        /// feed Swiped, which branches on e.Direction.
+        /// </summary>
+        private void SwipesAnmelden(View ziel)
+        {
+            foreach (SwipeDirection richtung in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                SwipeGestureRecognizer swipe = new SwipeGestureRecognizer();
+                swipe.Direction = richtung;
+                swipe.Swiped += Swiped;
+                ziel.GestureRecognizers.Add(swipe);
+            }
+        }
+
+        /// <summary>
+        /// With GroßeVariante false only the row with the order number and its two arrows is
+        /// built, so lblAuftragsarten, lbl1
         /// and lbl2 stay null; CheckLabels checks each one for null before using it.
         /// </summary>
         public ctrlAuftragHeader(bool GroßeVariante = true)
@@ -63,7 +147,21 @@
             lblGEORGAuftragsnummer.FontSize = 40;
             lblGEORGAuftragsnummer.FontAttributes = FontAttributes.Bold;
             lblGEORGAuftragsnummer.HorizontalTextAlignment = TextAlignment.Center;
-            Children.Add(lblGEORGAuftragsnummer);
+
+            lblZurück = PfeilErstellen("‹", "Vorheriger Auftrag", false);
+            lblWeiter = PfeilErstellen("›", "Nächster Auftrag", true);
+
+            // Both arrow columns have the same width, so the number stays centred on the strip.
+            Grid kopfzeile = new Grid();
+            kopfzeile.ColumnSpacing = 0;
+            kopfzeile.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            kopfzeile.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            kopfzeile.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            kopfzeile.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            kopfzeile.Children.Add(lblZurück, 0, 0);
+            kopfzeile.Children.Add(lblGEORGAuftragsnummer, 1, 0);
+            kopfzeile.Children.Add(lblWeiter, 2, 0);
+            Children.Add(kopfzeile);
 
             if (GroßeVariante == true)
             {
@@ -111,17 +209,8 @@
                 Children.Add(g);
             }
 
-            // A SwipeGestureRecognizer handles one direction, so two are registered; both feed
-            // Swiped, which branches on e.Direction.
-            SwipeL = new SwipeGestureRecognizer();
-            SwipeL.Direction = SwipeDirection.Left;
-            SwipeL.Swiped += Swiped;
-            GestureRecognizers.Add(SwipeL);
-
-            SwipeR = new SwipeGestureRecognizer();
-            SwipeR.Direction = SwipeDirection.Right;
-            SwipeR.Swiped += Swiped;
-            GestureRecognizers.Add(SwipeR);
+            // The arrows already have their own swipes; this covers the rest of the strip.
+            SwipesAnmelden(this);
 
             // Copies the final HeightRequest, so the layout may not shrink the header below the
             // height chosen for its variant.
